The metrics view tests only ever look at a chart overlay with a single row. The all-accounts view is checked with one Simulation running, so it shows the same row as that account's own view, and a mix-up between accounts would pass unnoticed. Picking several symbols is not covered either. Please cover two Simulations running side by side: the all-accounts view must show both, and each account's view only its own. Also cover two picked symbols. Every displayed rate must be checked against its range, and all existing checks must stay.

The weak spot is the last check of the metrics test. It renders the view with AccountId 0 and expects the single row SIM-1 with a rate from 90 to 270. The account's own view is held to exactly the same expectation a few steps earlier. The comment above the check says so itself: with one Simulation, both views show the same row. If the view ignored AccountId and always charted every account, or if 0 fell back to the first account, this test would still pass.

Two accounts running at once are what separates those cases. The all-accounts view then has to show SIM-1 and SIM-2, and each account's view has to show just its own name. The per-symbol part has a similar gap: the test goes from 18 of 18 picked to 1 of 18 and checks the overlay only for EURUSD alone. Nothing pins down that several picked symbols get a row each.

The present helpers stand in the way of both. Overlay joins all rows into one string with " | ", and Row splits that string on spaces, takes the last token as the rate and returns the rest. For an overlay of "SIM-1 150" it range-checks 150 and returns "SIM-1", which is fine. For two rows reading "SIM-1 150 | SIM-2 160" it range-checks 160 only and returns "SIM-1 150 | SIM-2". The 150 is never checked, and it ends up inside the label, where no fixed expected text can match a live number. Row is strict about there being one row, but it cannot describe two.

I could leave Row alone and give the two-row cases their own string handling, perhaps a regular expression over the joined text. That would mean two ways of reading the same overlay, and both would still take apart a string that the helper has just put together from separate elements. The label and the rate already arrive separately, from the .lb and b elements of each row. So I let Overlay return a list of label and rate pairs, and a new AssertRates takes the range and the expected labels. The joiner and the splitting go away.

AssertRates has to stay as strict as Row. It compares the full set of labels, so a surplus row, a missing row or a duplicate fails, and then it checks every rate against the range. With "SIM-1 150" and the expected label SIM-1 the outcome is the same as today. With rows of 150 and 160 and the expected labels SIM-1 and SIM-2, both numbers are checked, and if the first were 40 it would fail the lower bound of 90, whereas Row would let it through to the label comparison. The range check over all rows would be empty if there were no rows, but the label comparison comes first and already fails in that case, because every call names at least one label.

I sort both sides before comparing. The order in which the view lists its rows is probably deliberate, but nothing in these tests says what it should be, and I do not want to fix an order by accident. Ordinal sorting keeps the comparison independent of the culture of the machine. Timing needs no new treatment: the checks still run inside WaitForAssertion with Patience, so an overlay that is still empty or has only one account's row is simply tried again. A side benefit is that an empty overlay now fails on the labels and not on parsing an empty string.

For the two accounts I prefer a separate test over starting SIM-2 in the existing one. The existing test keeps its case of a lone Simulation, which is worth having, and a failure in the new one points straight at account separation. Within it the order matters. I render the all-accounts view first and wait until both rows carry a live rate. Only then do I render each account's view. If the single views came first, SIM-2 might not have any samples yet, and a view that wrongly showed it could look right for a moment and pass. Checking both accounts, not just the first, also catches a view that always falls back to the first one.

For the second symbol I take the first data-key in the picker that is not EURUSD. EURUSD is the only symbol name the test relies on today, and I would rather not add another that depends on the Simulation's symbol list. After the click the counter should read "Symbols 2/18" and the overlay should hold both labels, each from 1 to 20. That range is the one already used for EURUSD. The whole-account range of 90 to 270 over 18 symbols averages 5 to 15 each, so it probably suits any symbol, provided the rates are spread fairly evenly.

Some things rest on code outside this test class and still have to be checked. CoreHost probably accepts a second StartSimulation under another name, since the name is a parameter, and the picker probably stays open after a row is clicked. The overlay label of the other symbol should equal its data-key, as it does for EURUSD.

The remaining calls only change form: the SIM-1 checks and the EURUSD check keep their labels and bounds. The comment at the top names Overlay and Row and speaks of one rate, so it has to describe the new pair and the two Simulations, and the class summary should mention picked symbols. Nothing about the views themselves changes; if the new cases fail, that is a finding about the view or the host, not a reason to relax the checks.

@@ -1,7 +1,8 @@
 /*
  * Renders MelroroRatesView and AccountLogsView for a started Simulation and checks them through
- * their rendered text. For the rates, Overlay and Row read the chart overlay and check the live
- * rate against a range. The log test steps through the level and text filters.
+ * their rendered text. For the rates, Overlay reads the rows of the chart overlay, and AssertRates
+ * checks which rows there are and every live rate against a range. Two Simulations side by side
+ * show that accounts are kept apart. The log test steps through the level and text filters.
  */
 using Bunit;
 using HFTTrader.Core.Services;
@@ -12,7 +13,7 @@
 
 namespace HFTTrader.Tests.Ui;
 
-/// <summary>The Metrics view (one account and all accounts) and an account's logs.</summary>
+/// <summary>The Metrics view (one account, picked symbols, all accounts) and an account's logs.</summary>
 [Collection("Core")]
 public class MetricsLogsTests
 {
@@ -21,19 +22,23 @@
     /// </summary>
     static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
 
-    /// <summary>The overlay's one row as "label rate", with the rate checked to be a live count and cut off.</summary>
-    static string Row(IRenderedComponent<MelroroRatesView> cut, int min, int max)
+    /// <summary>Checks that the overlay has exactly the labelled rows, in any order, each with a live rate in range.</summary>
+    static void AssertRates(IRenderedComponent<MelroroRatesView> cut, int min, int max, params string[] labels)
     {
-        // Splits the overlay on spaces; the last token is the rate. For "SIM-1 150" it checks that
-        // 150 is within the range and returns "SIM-1". With a second row the " | " joiner stays in
-        // the returned label, so the equality checks fail unless there is exactly one row.
-        var row = Overlay(cut).Split(' ');
-        Assert.InRange(int.Parse(row[^1]), min, max);
-        return string.Join(' ', row[..^1]);
+        // The labels go first: a missing or surplus row fails here, so the range check below never
+        // passes on an empty overlay.
+        var rows = Overlay(cut);
+        Assert.Equal(
+            labels.OrderBy(l => l, StringComparer.Ordinal),
+            rows.Select(r => r.Label).OrderBy(l => l, StringComparer.Ordinal));
+        Assert.All(rows, r => Assert.InRange(r.Rate, min, max));
     }
 
-    static string Overlay(IRenderedComponent<MelroroRatesView> cut) =>
-        string.Join(" | ", cut.FindAll(".mx-ovl-row").Select(r => r.QuerySelector(".lb")!.TextContent + " " + r.QuerySelector("b")!.TextContent));
+    /// <summary>The overlay's rows as they are shown, one label and rate each.</summary>
+    static List<(string Label, int Rate)> Overlay(IRenderedComponent<MelroroRatesView> cut) =>
+        cut.FindAll(".mx-ovl-row")
+            .Select(r => (Label: r.QuerySelector(".lb")!.TextContent, Rate: int.Parse(r.QuerySelector("b")!.TextContent)))
+            .ToList();
 
     [Fact]
     public void MetricsChartTheAccountItsSymbolsAsPickedAndAllAccounts()
@@ -45,7 +50,7 @@
         var rec = h.StartSimulation("SIM-1");
         var cut = ctx.Render<MelroroRatesView>(p => p.Add(v => v.AccountId, rec.InternalTradingAccountId));
         // With every symbol counted, the rate must fall between 90 and 270.
-        cut.WaitForAssertion(() => Assert.Equal("SIM-1", Row(cut, 90, 270)), Patience);
+        cut.WaitForAssertion(() => AssertRates(cut, 90, 270, "SIM-1"), Patience);
 
         cut.Do(() => cut.FindAll("button").Single(b => b.TextContent == "Per symbol").Click());
         // Per-symbol mode starts with all 18 symbols picked.
@@ -57,12 +62,39 @@
         cut.Do(() => cut.Find(".mx-pick-row[data-key='EURUSD']").Click());
         Assert.Equal("Symbols 1/18", cut.Find(".sympick-cur").TextContent);
         // With one symbol the rate drops into the range 1 to 20.
-        cut.WaitForAssertion(() => Assert.Equal("EURUSD", Row(cut, 1, 20)), Patience);
+        cut.WaitForAssertion(() => AssertRates(cut, 1, 20, "EURUSD"), Patience);
+
+        // A second pick joins the first with a row of its own. The picker supplies its name, so the
+        // test relies on no symbol but EURUSD.
+        var other = cut.FindAll(".mx-pick-row[data-key]").Select(r => r.GetAttribute("data-key")!).First(k => k != "EURUSD");
+        cut.Do(() => cut.Find($".mx-pick-row[data-key='{other}']").Click());
+        Assert.Equal("Symbols 2/18", cut.Find(".sympick-cur").TextContent);
+        cut.WaitForAssertion(() => AssertRates(cut, 1, 20, "EURUSD", other), Patience);
 
         // AccountId 0 renders the all-accounts view, which with one Simulation shows the same
         // single row.
         var all = ctx.Render<MelroroRatesView>(p => p.Add(v => v.AccountId, 0));
-        all.WaitForAssertion(() => Assert.Equal("SIM-1", Row(all, 90, 270)), Patience);
+        all.WaitForAssertion(() => AssertRates(all, 90, 270, "SIM-1"), Patience);
+    }
+
+    [Fact]
+    public void MetricsKeepTwoAccountsApart()
+    {
+        using var h = new CoreHost();
+        using var ctx = UiServices.Context(h);
+        using var sampler = new MelroroRateSampler(h.Tc, h.Sink, h.Md);
+        var first = h.StartSimulation("SIM-1");
+        var second = h.StartSimulation("SIM-2");
+        // The all-accounts view goes first: once it shows both rows, both accounts have rates, and
+        // a single-account view that let the other one in would show it.
+        var all = ctx.Render<MelroroRatesView>(p => p.Add(v => v.AccountId, 0));
+        all.WaitForAssertion(() => AssertRates(all, 90, 270, "SIM-1", "SIM-2"), Patience);
+
+        foreach (var (rec, name) in new[] { (first, "SIM-1"), (second, "SIM-2") })
+        {
+            var one = ctx.Render<MelroroRatesView>(p => p.Add(v => v.AccountId, rec.InternalTradingAccountId));
+            one.WaitForAssertion(() => AssertRates(one, 90, 270, name), Patience);
+        }
     }
 
     [Fact]
